Two operations on a contour without bearing fail badly on bad input. Asking an empty contour for its wide extent silently returns an inverted box built from the double limits, and callers may treat it as real. Shifting a null contour, or one with no parts list, fails with a bare null reference. A NaN or infinite shift quietly spreads into the result. Each case should fail at once with a message that names what is wrong.

The WideExtent getter starts from Double.MaxValue for the minimums and Double.MinValue for the maximums, then narrows them over Parts. With no parts nothing narrows them, so an empty contour yields an extent with xMin = yMin = Double.MaxValue and xMax = yMax = Double.MinValue. The doc comment describes this as intended, but no caller can use such a box. An overlap or containment test against it just answers "no", and a width or height taken from it is hugely negative, so the mistake surfaces far from its cause. When Parts is null, the foreach throws a NullReferenceException that says nothing about the contour. I want both cases to throw InvalidOperationException saying the contour has no parts, and the doc comment has to say so instead of promising the sentinel values.

I thought about tying the check to IsEmpty, which also counts parts with fewer than three points as empty. But those parts still have points and so a real extent, and refusing them would break geometry that works today. The guard therefore looks only at whether Parts is null or has no entries, which is exactly the case the loop cannot handle.

Shift has the same weakness on its inputs. It reads c.Parts.Count straight away, so a null contour or a null Parts list fails inside the method with no hint of which one. The shift itself goes through unchecked. In the lon/lat merging code the shift is always -360 or 360, but a computed shift that comes out NaN or infinite would probably be added to every longitude by the part-level Shift, and later area or intersection work would fail far away. I raise ArgumentNullException for a null c, ArgumentException naming c when its Parts is null, and ArgumentOutOfRangeException for a non-finite shiftLongDeg, carrying the value. All three check only the inputs, so every valid call, including the ±360 ones, builds the same result as before, and the source contour is still left untouched. The Shift doc comment gains a sentence listing these exceptions.

Examples: a contour built with the parameterless constructor and asked for WideExtent now throws InvalidOperationException with "Cannot compute the wide extent of a contour that has no parts." instead of returning the inverted MaxValue/MinValue box. Shift(c, 360) on a contour with two parts still returns a new contour with two shifted parts. Shift(c, Double.NaN) now throws ArgumentOutOfRangeException for shiftLongDeg instead of probably returning NaN longitudes. Shift(null, -360) now throws ArgumentNullException for c instead of NullReferenceException.

Tests should cover WideExtent on an empty contour and on one whose Parts is null, expecting InvalidOperationException, and a single-part contour whose extent matches that part's. For Shift they should cover null c, null Parts, NaN, positive and negative infinity, and a ±360 shift that still gives the expected parts and leaves the source unchanged. Any other caller that reads WideExtent on a possibly empty contour still has to be checked for whether it relied on the inverted box.

@@ -77,13 +77,16 @@
 
 
 		/// <summary>
-		/// Merges the extents of all parts into one box. With no parts, the result keeps its
-		/// starting values: MaxValue for the minimums and MinValue for the maximums.
+		/// Merges the extents of all parts into one box. Throws InvalidOperationException when
+		/// Parts is null or empty, since no meaningful box exists for a contour without parts.
 		/// </summary>
 		public WideGeoExtent WideExtent
 		{
 			get
 			{
+				if (Parts == null || Parts.Count == 0)
+					throw new InvalidOperationException(
+						"Cannot compute the wide extent of a contour that has no parts.");
 				double bigLatMin = Double.MaxValue;
 				double bigLonMin = Double.MaxValue;
 				double bigLatMax = Double.MinValue;
@@ -105,10 +108,19 @@
 
 		/// <summary>
 		/// Returns a new contour in which every part is shifted by shiftLongDeg in longitude; the
-		/// source contour is not modified.
+		/// source contour is not modified. Throws ArgumentNullException when c is null,
+		/// ArgumentException when c.Parts is null, and ArgumentOutOfRangeException when
+		/// shiftLongDeg is NaN or infinite.
 		/// </summary>
 		public static WideGeoContourSansBearing Shift(WideGeoContourSansBearing c, double shiftLongDeg)
 		{
+			if (c == null)
+				throw new ArgumentNullException("c", "Cannot shift a null contour.");
+			if (c.Parts == null)
+				throw new ArgumentException("Cannot shift a contour whose Parts list is null.", "c");
+			if (Double.IsNaN(shiftLongDeg) || Double.IsInfinity(shiftLongDeg))
+				throw new ArgumentOutOfRangeException("shiftLongDeg", shiftLongDeg,
+					"The longitude shift must be a finite number of degrees.");
 			WideGeoContourSansBearing result = new WideGeoContourSansBearing();
 			result.Parts = new List<WideGeoContourPartSansBearing>(c.Parts.Count);
 			foreach (WideGeoContourPartSansBearing p in c.Parts)
